When the Backup:Directory setting is present but blank, downloading a backup does not use the default location. A blank DbPath already counts as not configured, but an empty or whitespace-only Backup:Directory is taken as a real directory, so the lookup never goes to the backups folder beside the database. Leaving a setting empty is a common way to say "use the default", and a download should honour that. Please make a blank Backup:Directory behave exactly as if it were missing. Installations that set a real directory, or leave the setting out altogether, must see no difference.

The handler works out the backup directory from two settings and treats blank values differently for each. DbPath goes through string.IsNullOrWhiteSpace, so an empty value becomes null. Backup:Directory is only followed by the ?? operator, which reacts to null and nothing else. Configuration returns null for a key that is absent, but a key that exists with nothing in it, such as an empty environment variable or an empty string in a JSON file, comes back as an empty string. That string passes straight through ?? and becomes backupDir.

Take DbPath as /data/pos.db. With Backup:Directory absent, the present lines give /data/backups, which is what the comment there promises. With Backup:Directory set to an empty string they give an empty string, and with three spaces they give three spaces. Neither is a place anyone meant to serve backups from. What BackupFiles.ResolveInside does with an empty directory still has to be checked: it probably either throws or resolves against the working directory. In both cases a backup sitting in /data/backups is not what gets looked up. Under the new lines both blank forms give /data/backups, the same as the absent key, while a value such as /mnt/backups gives /mnt/backups before and after.

The smallest remedy would be a second IsNullOrWhiteSpace test inline, next to the one for DbPath. I prefer not to do that, because the fault comes from each setting carrying its own idea of what "not set" means, and a second copy of the test keeps that arrangement. The DbPath line also indexes the configuration twice and needs a null-forgiving operator to do it. One small reader, ReadSetting, that turns absent, empty and whitespace-only values into null states the rule once, and both settings go through it. The directory choice then reads as a plain sequence in ResolveBackupDirectory: the configured value if there is one, otherwise the folder beside the database.

I keep the fallback expression as it stands. When DbPath is also blank, Path.GetDirectoryName receives "." and returns an empty string, so the combined result is the relative path backups. Simplifying that to a literal "." would yield ./backups instead, which is the same folder but a different string, and there is no reason to alter it here. A real Backup:Directory value is also returned untouched: I do not trim it or make it absolute, since a path with a leading or trailing space can be legitimate and that is a separate question. The one value whose meaning shifts is a name made only of white space, and treating that as a real folder name is not worth preserving.

One small ordering effect follows. DbPath is currently read and expanded on every request, even when a directory is configured and the result goes unused. With the early return it is consulted only when the default is needed. For valid paths this has no effect on the outcome, and it makes the dependency between the two settings easier to see.

The comments need to follow the behaviour. The one about the default says "With no Backup:Directory setting", which should now cover a blank one as well, and it belongs beside the fallback. The opening description of the file and a summary on the handler should state the blank rule too, because whoever configures the host needs to know it. The download endpoint sends only a file name, so nothing changes for it. The code that writes backups probably derives its directory from the same setting, and it should be checked for the same gap so that both sides agree on the folder.

Tests should pin the directory choice through the handler, using an in-memory configuration, a temporary folder holding pos.db and a backups subfolder with one well-named file, and a verifier that accepts it. With Backup:Directory absent, empty and made of spaces, the returned FullPath should be the file in that subfolder. With Backup:Directory pointing at a second folder, the file should come from there even though DbPath is set, which guards against the fallback taking over when it should not.

@@ -1,8 +1,8 @@
 /*
  * Serves one named backup file for download. The handler finds the backup directory from
- * configuration, keeps the requested name inside it through BackupFiles.ResolveInside, and then
- * checks the file with the verifier. Each rejection is logged and thrown as BackupFailedException
- * with a stable code.
+ * configuration, where a blank setting counts as no setting, keeps the requested name inside it
+ * through BackupFiles.ResolveInside, and then checks the file with the verifier. Each rejection is
+ * logged and thrown as BackupFailedException with a stable code.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -21,6 +21,10 @@
     string IRequirePermission.RequiredPermission => "settings:manage";
 }
 
+/// <summary>
+/// Serves backups from the Backup:Directory setting or, when that is missing or blank, from the
+/// backups folder beside the database file named by DbPath.
+/// </summary>
 public sealed class GetBackupFileQueryHandler : IRequestHandler<GetBackupFileQuery, BackupFileDto>
 {
     private readonly IConfiguration _config;
@@ -37,11 +41,7 @@
 
     public Task<BackupFileDto> Handle(GetBackupFileQuery request, CancellationToken ct)
     {
-        var dbPath = string.IsNullOrWhiteSpace(_config["DbPath"]) ? null : Path.GetFullPath(_config["DbPath"]!);
-        // With no Backup:Directory setting, this is a backups folder beside the database file, so
-        // DbPath /data/pos.db gives /data/backups.
-        var backupDir = _config["Backup:Directory"]
-            ?? Path.Combine(Path.GetDirectoryName(dbPath ?? ".") ?? ".", "backups");
+        var backupDir = ResolveBackupDirectory();
 
         // Null here means the name was blank, contained a path separator, was not shaped like
         // pos-YYYYMMDD.db, or resolved outside the directory.
@@ -60,4 +60,26 @@
         }
         return Task.FromResult(new BackupFileDto(full, Path.GetFileName(full)));
     }
+
+    /// <summary>The directory to serve backups from: the configured one, or else the default.</summary>
+    private string ResolveBackupDirectory()
+    {
+        var configured = ReadSetting("Backup:Directory");
+        if (configured is not null)
+        {
+            return configured;
+        }
+
+        // With no Backup:Directory setting, or a blank one, this is a backups folder beside the
+        // database file, so DbPath /data/pos.db gives /data/backups.
+        var dbPath = ReadSetting("DbPath") is { } path ? Path.GetFullPath(path) : null;
+        return Path.Combine(Path.GetDirectoryName(dbPath ?? ".") ?? ".", "backups");
+    }
+
+    /// <summary>Reads one setting, giving null when it is absent, empty or only white space.</summary>
+    private string? ReadSetting(string key)
+    {
+        var value = _config[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
